On devices whose locale carries a script or regional preferences, the app loses part of the user's language choice. Traditional Chinese for Taiwan ends up as plain "zh", Serbian in Latin letters as plain "sr", and Austrian German with a temperature preference as plain "de". Texts, dates and numbers can then follow the wrong script or region. The culture reported for such devices should keep language, script and region, and fall back in small steps when .NET does not know the full combination. Locales without these additions must give the same culture as today, and German stays the last resort.

GetCurrentCultureInfo takes Locale.Default, prints it with ToString, swaps underscores for dashes and hands the result to AndroidToDotnetLanguage and then to the CultureInfo constructor. That works for the simple shape the comment describes, "de_DE" becoming "de-DE". It does not work for everything a Java locale can print, and the gap falls on users who have chosen a script or set regional preferences.

Java's Locale prints a script after the region, introduced by a hash sign, so Traditional Chinese for Taiwan is "zh_TW_#Hant". A locale without a region prints an empty slot, as in "sr__#Latn". Unicode extensions go to the same place: a user in Austria who sets a temperature unit can have "de_AT_#u-mu-celsius". Swapping underscores gives "zh-TW-#Hant", "sr--#Latn" and "de-AT-#u-mu-celsius". A hash sign is not allowed in a culture name, so the constructor throws CultureNotFoundException for all three.

The catch block then asks ToDotnetFallbackLanguage for a bare language code. The user from Taiwan gets "zh", the Serbian reader who picked Latin letters gets "sr", and the Austrian gets "de". None of this crashes, which makes it easy to miss, but the loss is real: "zh" says nothing about Traditional characters, "sr" usually means Cyrillic, and "de" drops the Austrian conventions for dates and numbers. The cause is the textual conversion, not missing support in .NET, since names like "zh-Hant-TW" and "sr-Latn" are ordinary culture names.

My first thought is Java's ToLanguageTag, which produces the script in the right position. I decide against it as the general route. It also writes out extensions, so "de-AT-u-mu-celsius" would still need trimming, and it rewrites some old language codes, which could change results for locales that work today. Cutting the printed string apart at the hash sign is possible too, but I would then have to tell scripts from extensions and cope with variants and the empty region slot. The Locale object already offers Language, Country and Script separately, so reading those is simpler and harder to get wrong.

To keep existing behaviour safe, I take the new path only when the converted name contains a hash sign. Every other locale still goes through exactly the same replacement and lookup, variants included. With a hash sign present, I compose the language and, if there is one, the region, and keep the script beside them. Extensions are left out on purpose: they carry preferences, not the identity of the culture, and this method has only ever returned a culture for a name. Applying a preferred first weekday or temperature unit would be a separate feature.

The script cannot simply be glued in before the lookup. AndroidToDotnetLanguage matches pairs of language and region, as the "gsw-CH" case shows, and a name with a script in the middle would slip past it. So the pair goes in as it is, the switch does its work, and the script is placed afterwards, straight behind the language. A small helper does that: "zh-TW" with "Hant" becomes "zh-Hant-TW", "sr" with "Latn" becomes "sr-Latn", and an empty script leaves the name alone.

Swiss German is the exception. Its entry replaces one language with another, "de-CH", and a script reported for "gsw" has no business being carried over to Standard German. "de-Latn-CH" would be an odd name and might well lose the Swiss conventions, which are the point of the mapping. I therefore clear the script in that case. A device reporting "gsw_CH_#Latn" ends at "de-CH" today by way of the fallback, and it ends there again, only without an exception on the way.

The fallback needs a step in between. If .NET rejects a full name with a script, dropping straight to the language would bring back the same loss for rarer regions, so language plus script should come first and the bare language after it. Putting a third try block inside the existing two would be hard to read. I prefer a short ordered sequence of names and one loop that stops at the first name the constructor accepts. For a hypothetical "sr-Latn-XX" that .NET rejects, the order is "sr-Latn", then "sr", then "de".

The sequence has to be lazy. Today PlatformCulture is constructed only after the first name has failed, and I do not know how it treats unusual input, an empty string for instance. An iterator method preserves that timing: nothing after the first yield runs unless the loop asks for another name. The script step is skipped when there is no script, and also when ToDotnetFallbackLanguage has substituted a different culture, which I detect by comparing its answer with LanguageCode. I rely on LanguageCode being the part before the first dash for a three-part name as well; that is probably so, but it should be checked.

German stays outside the sequence as the final answer after the loop. If even "de" cannot be created, the exception should reach the caller as it does now. Had I made "de" just another name in the loop, that exception would be swallowed and the method would return null, which is worse than failing openly.

With concrete values, "de_DE" gives "de-DE" before and after, and never enters the new branch. "zh_TW_#Hant" gives "zh" now and "zh-Hant-TW" afterwards. "sr__#Latn" has an empty Country, so no region is appended, and the result moves from "sr" to "sr-Latn". "de_AT_#u-mu-celsius" has an empty Script and moves from "de" to "de-AT".

For callers the signature is unchanged. MauiProgram registers System_Android for ISystem, and the activities only await IsPushApproved, so nothing there has to follow. What does change is that code receiving the culture can now see three-part names. Anything that compares the name with "zh" literally would notice, and that is worth a search. Satellite resources should be fine, because a specific culture falls back to its parents. Locale's Script property needs API level 21, which the app's minimum version probably meets already, but I want to confirm it.

A test should set Locale.Default, ask for the culture and restore the old default afterwards. I would pin down the four examples above plus "gsw_CH_#Latn" giving "de-CH", because that case protects the cleared script. A plain locale with a region and one with only a language belong there as well, to show that the ordinary path is untouched. The intermediate fallback is harder to provoke, since which names .NET rejects depends on the globalization data on the device, so I would verify the order of names by reading rather than by a brittle test.

@@ -8,6 +8,7 @@
 using Syrovex.NewsApp.Util;
 
 using Java.Util;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +31,8 @@
 
         /// <summary>
         /// GetCurrentCultureInfo
+        /// Keeps language, script and region of the device locale, e.g. "zh-Hant-TW".
+        /// Extensions of the locale (regional preferences) are not part of the culture.
         /// </summary>
         /// <returns></returns>
         public CultureInfo GetCurrentCultureInfo()
@@ -37,32 +40,40 @@
             string strLanguage = "de";
 
             var androidLocale = Locale.Default;
-            // Android locales print as "de_DE"; underscores become dashes to form a .NET culture
-            // name such as "de-DE".
-            strLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
-            CultureInfo oCultureInfo = null;
+            // Most Android locales print as "de_DE"; underscores become dashes to form a .NET
+            // culture name such as "de-DE".
+            string strLocale = androidLocale.ToString().Replace("_", "-");
+            string strScript = "";
 
-            try
+            // Scripts and extensions print behind a '#' ("zh_TW_#Hant", "de_AT_#u-mu-celsius"),
+            // which no culture name may contain. Such names are built from their parts instead.
+            if (strLocale.Contains("#"))
             {
-                // Unknown culture names throw here; the fallbacks try the bare language code and
-                // then German.
-                oCultureInfo = new CultureInfo(strLanguage);
+                strLocale = androidLocale.Language;
+                if (!string.IsNullOrEmpty(androidLocale.Country))
+                {
+                    strLocale += "-" + androidLocale.Country;
+                }
+                strScript = androidLocale.Script;
             }
-            catch (CultureNotFoundException)
+
+            strLanguage = AndroidToDotnetLanguage(strLocale, strScript);
+
+            foreach (string strCandidate in GetCultureCandidates(strLanguage, strScript))
             {
                 try
                 {
-                    string fallback = ToDotnetFallbackLanguage(new Syrovex.NewsApp.Api.PlatformCulture(strLanguage));
-                    oCultureInfo = new CultureInfo(fallback);
+                    // Unknown culture names throw here.
+                    return new CultureInfo(strCandidate);
                 }
                 catch (CultureNotFoundException)
                 {
-                    // just use the official one
-                    oCultureInfo = new CultureInfo("de");
+                    // go on with the next, less specific name
                 }
             }
 
-            return oCultureInfo;
+            // just use the official one
+            return new CultureInfo("de");
         }
 
         public async Task<bool> IsPushApproved()
@@ -90,9 +101,10 @@
         /// Android does sometimes use non-standard language and regional codes.
         /// https://github.com/dotnet/maui/blob/d84e03ba30d7cc7e09f1234a1043b3b6f5dd7b0b/src/Essentials/src/LocaleExtensions.android.cs#L4
         /// </summary>
-        /// <param name="strAndroidLanguage"></param>
+        /// <param name="strAndroidLanguage">language and region without script, e.g. "zh-TW"</param>
+        /// <param name="strScript">script of the locale, e.g. "Hant", or empty</param>
         /// <returns></returns>
-        private string AndroidToDotnetLanguage(string strAndroidLanguage)
+        private string AndroidToDotnetLanguage(string strAndroidLanguage, string strScript)
         {
             var dotnetLanguage = strAndroidLanguage;
 
@@ -110,9 +122,27 @@
                 // Swiss German has no .NET culture, so Swiss Standard German stands in.
                 case "gsw-CH":  // Only "locale ID"(?) that has 4 chars - does not exist in .net and also does not have a mapping in the LanguageToLocale dictionary (no synonym)
                     dotnetLanguage = "de-CH";   // use german switzerland
+                    strScript = "";             // the script belongs to the replaced language
                     break;
             }
-            return dotnetLanguage;
+            return AddScript(dotnetLanguage, strScript);
+        }
+
+        /// <summary>
+        /// Puts the script behind the language: "zh-TW" and "Hant" become "zh-Hant-TW".
+        /// </summary>
+        /// <param name="strName"></param>
+        /// <param name="strScript"></param>
+        /// <returns></returns>
+        private string AddScript(string strName, string strScript)
+        {
+            if (string.IsNullOrEmpty(strScript))
+            {
+                return strName;
+            }
+
+            int nDash = strName.IndexOf('-');
+            return strName.Insert(nDash < 0 ? strName.Length : nDash, "-" + strScript);
         }
 
         private string ToDotnetFallbackLanguage(Syrovex.NewsApp.Api.PlatformCulture platCulture)
@@ -131,5 +161,28 @@
 
             return dotnetLanguage;
         }
+
+        /// <summary>
+        /// Culture names to try, from the full name down to the bare language.
+        /// </summary>
+        /// <param name="strLanguage"></param>
+        /// <param name="strScript"></param>
+        /// <returns></returns>
+        private IEnumerable<string> GetCultureCandidates(string strLanguage, string strScript)
+        {
+            yield return strLanguage;
+
+            // Only reached when the full name is unknown.
+            var platCulture = new Syrovex.NewsApp.Api.PlatformCulture(strLanguage);
+            string fallback = ToDotnetFallbackLanguage(platCulture);
+
+            // A substituted culture such as "de-CH" does not take over the script.
+            if (!string.IsNullOrEmpty(strScript) && fallback == platCulture.LanguageCode)
+            {
+                yield return AddScript(fallback, strScript);
+            }
+
+            yield return fallback;
+        }
     }
 }
